The table listing for the current database always returns every table. The only choice a caller has is whether system databases are meant. Some metadata queries ask about one schema or one particular table, and the client then gets rows it did not ask for and has to sort them out itself. Make it possible to restrict the listing to a schema name, a table name, or both, ignoring letter case. Existing calls that give neither name must keep getting the full listing, and a name that matches nothing should simply produce no rows.

DatabaseData takes the owner, the execution options, the server helper, the context and isMicrosoftShipped. Nothing in that signature says which tables the caller is interested in. The loop goes over the values of the table dictionary and goes straight to building a row for each one. A request about one schema or one table therefore gets the same rows as a request for everything, and the only way to narrow the result is for the receiver to discard rows afterwards.

I want the narrowing to sit in this method, because the loop has the table object in hand and the row takes its name and schema from that object. Filtering the token stream from outside would mean picking values back out of a finished RowToken by position, which ties the filter to the column order for no gain. Skipping a table before its row is built is simpler, and no row is created only to be thrown away.

The two names become trailing parameters, schemaName and tableName, both defaulting to null. The method is private, so only other parts of the same class can call it, and code elsewhere in the program enters through SqlServerPreprocessor.Run. A call that passes the present five arguments still compiles and takes neither new branch. The one form that an optional parameter would break is a conversion of the method to a delegate. I think that is unlikely here, but a build of the whole project will settle it.

Take a database holding dbo.Orders, sales.Orders and sales.Customers. Today every call that reaches the loop yields three rows. With schemaName "Sales" and no table name, dbo.Orders is skipped and the two sales tables come back. With schemaName "Sales" and tableName "orders", only sales.Orders is left. With tableName "Orders" alone, both Orders tables appear, which is right because a bare table name does not identify a schema. With both left at null, the result is the same three rows as now.

I compare with StringComparison.OrdinalIgnoreCase. Identifiers in SQL Server are matched without regard to case under the commonly used collations, so a client that writes "Sales" for a schema stored as "sales" expects a hit. An ordinal comparison also keeps the result independent of the culture the server process runs under. The cost is that a data source with two tables differing only in case returns both of them for one name. For a metadata listing I prefer that to missing a table because of its casing.

Null is the only value that means no restriction. An empty string is compared like any other value, so it selects only tables whose schema or name is itself empty. I considered treating empty as absent, but that would turn a name the caller did supply into a request for everything, which is harder to notice than an empty result. A name that no table carries just makes the loop skip every entry, so no rows come out and no exception is raised for it. That suits a listing, where finding nothing is an ordinary answer.

The check works on tables that have already been fetched, so it reduces the rows sent and not the work of the lookup. Pushing the names down into GetTables would need a change to the database type, and that lookup probably serves other callers that need the full dictionary. The code that recognises a query and picks a data method also has to pass the names before a client sees a shorter list. That is a separate step, and this one only makes it possible. The description at the top should mention the narrowing as well, since it sums up what each method returns.

A test should use tables in two schemas with one table name shared between them. It should pin down the full listing when both names are absent, the schema alone, the table name alone, and both together with casing that differs from the stored names. It should also cover an unknown name, which should add no row tokens, and check that the remaining rows keep the order in which the dictionary enumerates them.

@@ -3,9 +3,10 @@
  * tokens that the caller forwards to a client. Each method first yields a column metadata token
  * that describes the result shape, then yields row tokens built against that same metadata object,
  * so row values must follow its column order and count. DatabaseData lists the tables of the
- * current database, which it fetches through the server context. HasDatabasePermissionData answers
- * with a single 0 or 1 row taken from the database dictionary, and ServerData builds one row from
- * the server name alone. Lookups only run once the caller enumerates past the metadata token.
+ * current database, which it fetches through the server context, and can narrow them to one schema
+ * name, one table name or both. HasDatabasePermissionData answers with a single 0 or 1 row taken
+ * from the database dictionary, and ServerData builds one row from the server name alone. Lookups
+ * only run once the caller enumerates past the metadata token.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,21 @@
         /// <param name="serverHelper">Server helper.</param>
         /// <param name="tdsServerContext">Context with configuration.</param>
         /// <param name="isMicrosoftShipped">Whether only system databases are to be listed.</param>
+        /// <param name="schemaName">
+        /// Schema to which the listed tables must belong, ignoring case. Null lists all schemas.
+        /// </param>
+        /// <param name="tableName">
+        /// Name that the listed tables must have, ignoring case. Null lists all table names.
+        /// </param>
         /// <returns>TDS tokens.</returns>
         private static async IAsyncEnumerable<Token> DatabaseData(
             GlobalState owner,
             ExecutionOptions executionOptions,
             ITdsServerHelper serverHelper,
             TdsServerContext tdsServerContext,
-            bool isMicrosoftShipped)
+            bool isMicrosoftShipped,
+            string schemaName = null,
+            string tableName = null)
         {
             // Fourteen columns: three nvarchar(2000) text columns, one datetime and ten bit flags.
             // The row array built per table below must match this order and count exactly.
@@ -154,6 +163,27 @@
                                  serverHelper))
                      .Values)
             {
+                // A schema or table name given by the caller narrows the listing. Null means no
+                // restriction, whereas an empty string is compared like any other name. When no
+                // table matches, the result set stays empty.
+                if (schemaName is not null
+                    && !string.Equals(
+                        table.SchemaName,
+                        schemaName,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (tableName is not null
+                    && !string.Equals(
+                        table.Name,
+                        tableName,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // Name, schema and URN come from the table. CreateDate is set to the current UTC
                 // time when the row is built, and all ten flag columns are the constant false for
                 // every table.
